UploadBytes and ImportRecipes each spell out the same upload: one file-style part in a form, a snake_case resolver and a typed send that yields a RecipeCollection. Only the source of the content and the looked-up names differ. The shared steps should exist once, so that the two recipe uploads cannot drift apart, while callers keep the same signatures, requests, results and failures.

UploadBytes and ImportRecipes do the same job with different input. Each wraps a stream in a StreamContent, adds it to a MultipartFormDataContent with a field name and a file name, builds a DefaultContractResolver with a SnakeCaseNamingStrategy, and calls SendTypedRequestAsync for a RecipeCollection with otherwise identical arguments. What really varies is the stream and three ResourceStrings.Lookup results. The comment explaining the naming strategy sits only in UploadBytes, so someone changing how recipe responses are read could easily adjust one method and miss the other.

I want a private helper, SendRecipeFileAsync, that takes the endpoint, the stream, the field name and the file name, and owns everything from the form to the typed send. Sharing only the resolver would be smaller, but it would leave the form and the send written twice. Having ImportRecipes read the file into an array and call UploadBytes looks tempting too, but that is wrong: the two use different lookup keys for endpoint, field and file name, and it would load the whole file into memory where a FileStream is handed over today. A Stream parameter fits both callers without either of those costs.

Ownership and failure timing need care. The helper's using declaration disposes the form, which disposes the StreamContent and the stream beneath it, so the file handle is still released once the awaited send ends. Both public methods stay async and await the helper, so a null array or a bad path still surfaces through the returned task rather than at the call itself. I put the endpoint first in the parameter list, so its lookup runs before the file is opened; a failure there leaves no open handle behind. The field and file name lookups still follow the opening, as they do now. The header comment says each method owns its form, which stops being true for these two, so I reword it to speak of the forms instead.

Take UploadBytes with the bytes 1, 2, 3. Under the present lines it sends one three-byte part under Lookup(34345) with file name Lookup(34513) to Lookup(34503); under the new lines the helper receives exactly those values and sends the same part to the same place. For ImportRecipes with the path "missing.json" and no such file, the FileStream constructor throws FileNotFoundException today before any send, and it still does, because the stream is created as an argument before the helper's body starts.

A test should pin down, for each method, the endpoint, field name, file name and body of the single part, since swapping two string arguments is the likeliest slip and the compiler would not catch it. It should also check that a response key such as item_count still fills a property named ItemCount through both methods, that a missing path faults the task without a request, and that the file can be opened exclusively after ImportRecipes completes.

@@ -2,7 +2,7 @@
  * Builds multipart form requests for a set of server calls and hands each to the shared
  * SendRequestAsync or SendTypedRequestAsync helpers, which yield either a raw JSON token or a
  * deserialized object. Every form field name, file name and endpoint path here comes from
- * ResourceStrings.Lookup rather than literals. Each method owns its form through a using
+ * ResourceStrings.Lookup rather than literals. Each form is held in a using
  * declaration, so the form and the parts added to it are disposed once the awaited send finishes.
  * Methods returning JObject cast with as, so a response that is not a JSON object comes back as
  * null instead of throwing.
@@ -100,32 +100,32 @@
 
     public async Task<RecipeCollection> UploadBytes(byte[] data)
     {
-        // The three-argument Add sends the bytes as a file-style part, with the second looked-up
-        // string as its file name.
+        return await SendRecipeFileAsync(ResourceStrings.Lookup(34503), new MemoryStream(data),
+            ResourceStrings.Lookup(34345), ResourceStrings.Lookup(34513));
+    }
+
+    public async Task<RecipeCollection> ImportRecipes(string filePath)
+    {
+        // The FileStream opens before any request is made, so a missing or unreadable path throws
+        // here; the stream is disposed along with the form that the helper builds.
+        return await SendRecipeFileAsync(ResourceStrings.Lookup(34542), new FileStream(filePath, FileMode.Open, FileAccess.Read),
+            ResourceStrings.Lookup(34525), ResourceStrings.Lookup(34552));
+    }
+
+    private async Task<RecipeCollection> SendRecipeFileAsync(string endpoint, Stream content, string fieldName, string fileName)
+    {
+        // The three-argument Add sends the stream as a file-style part; the form owns the stream
+        // from here on.
         using var formData = new MultipartFormDataContent()
         {
-            {new StreamContent(new MemoryStream(data)), ResourceStrings.Lookup(34345), ResourceStrings.Lookup(34513)}
+            { new StreamContent(content), fieldName, fileName }
         };
 
         // A snake_case strategy lets a response key such as item_count match a property named
         // ItemCount; it is passed to the typed send that produces the RecipeCollection.
         var resolver = new DefaultContractResolver { NamingStrategy = new SnakeCaseNamingStrategy() };
 
-        return await SendTypedRequestAsync<RecipeCollection>(ResourceStrings.Lookup(34503), formData, null, false, resolver, null);
-    }
-
-    public async Task<RecipeCollection> ImportRecipes(string filePath)
-    {
-        // The FileStream opens before any request is made, so a missing or unreadable path throws
-        // here; the stream is disposed along with the form.
-        using var formData = new MultipartFormDataContent()
-        {
-            {new StreamContent(new FileStream(filePath, FileMode.Open, FileAccess.Read)), ResourceStrings.Lookup(34525), ResourceStrings.Lookup(34552)}
-        };
-
-        var resolver = new DefaultContractResolver { NamingStrategy = new SnakeCaseNamingStrategy() };
-
-        return await SendTypedRequestAsync<RecipeCollection>(ResourceStrings.Lookup(34542), formData, null, false, resolver, null);
+        return await SendTypedRequestAsync<RecipeCollection>(endpoint, formData, null, false, resolver, null);
     }
 
     public async Task<JObject> SearchEntries(
